Discovery caches keep growing while the grant's node stays the same. Every time a fresh peer list is merged with the stored one, each peer's routes and addresses are unioned with everything it has ever advertised, and nothing is ever dropped. Over a long-lived pairing, a peer that keeps changing routes ends up carrying a stale and ever-longer list. We want an optional per-peer cap on routes and addresses when merging, favouring the ones listed most recently. Callers that pass no cap must get exactly today's result.

Today `Merge` builds its peer list by taking the old peers (only if the old grant's node ID equals the fresh one), appending the fresh peers, and dropping any whose ID does not match their key. It then groups the peers by node ID. Each group becomes `g.Last()` with `Routes` and `Addresses` replaced by a `SelectMany(...).Distinct()` over every entry in the group. Old peers come first in that sequence, so the union lists values in first-seen order. The peer discovery code calls `Merge(Stored(), fresh)` on every accepted refresh and writes the result back to preferences. Under an unchanged grant node, each stored route therefore survives forever. Growth is unbounded, and the oldest and most likely stale entries sit at the front.

I want an optional `maxPerPeer` on `Merge`, defaulting to null, that bounds both lists per peer. I considered capping only routes. Addresses are unioned in exactly the same way and grow for the same reason, so one limit applied to both keeps the option simple. I also considered simply cutting the existing first-seen list to its first N entries. That keeps the oldest values, which is backwards. What the cap should favour is recency of listing. The rule is to walk the combined values from the end, take distinct values until the limit is reached, then restore ascending order. The result is the N distinct values whose last appearance is latest, ordered by that last appearance.

The combining logic now has two branches, so it moves into a small private helper, `Union`, that takes the per-entry arrays and the limit. With no limit, it does exactly what the inline code does today: `SelectMany` then `Distinct`. That keeps the uncapped output identical in content and order for the existing caller. The one-liner `Merge` becomes a block body. The choice of earlier peers gets its own local, and the grouping, `g.Last()` and the `KeyMatches` filter stay as they are.

Take an old peer with routes a and b, and a fresh entry for the same node with routes c and a. Under the present lines the merged routes are a, b, c. With no limit the new lines give the same a, b, c. With a limit of 2, the reversed sequence is a, c, b, a. Its distinct prefix of two is a, c, and reversed back it is c, a. So b, listed only in the old cache, is dropped, and a is kept because the fresh list mentions it again. A peer with null `Addresses` still contributes an empty array, as before, so a limit never produces null.

There are edge cases. A limit of zero is allowed and empties both lists while keeping the peer itself. That is a legitimate way to reset routes without forgetting the peer's key. A negative limit makes no sense, so `Merge` throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxPerPeer < 0` is false for null, so the default path never throws. The limit applies per peer and per list, never to the number of peers. When the grant's node ID changes, old peers are discarded before any capping, exactly as now. The reversal is `Enumerable.Reverse` on an `IEnumerable<string>`, followed by the in-place `List<T>.Reverse`, so there is no aliasing with the peers' own arrays.

Nothing else in the stored format changes. `DiscoveryCache` and `DiscoveryPeer` keep their shapes, and a capped cache is just a cache with shorter arrays. The existing call site compiles unchanged through the optional parameter. The `Merge` summary needs a sentence about the cap, and the file's header comment should mention merging, since for `DiscoveryPolicy` it currently describes only key binding and signature checks.

Tests should pin the rules down. With no limit, output must equal today's first-seen union. With limit 2, the a, b plus c, a case must give c, a for routes. A limit of 0 must keep the peer with empty routes and addresses. A negative limit must throw. A peer whose addresses are null in every entry must come out with an empty array under a limit.

@@ -3,7 +3,8 @@
  * data. URL decisions rest on IsAllowed: the URL must be absolute https on the default port with
  * no user info, and its host must be a main host or a node host. NodeOrigin cuts an allowed node
  * URL down to its scheme and host. DiscoveryPolicy binds each node ID to the SHA-256 hex of its
- * public key and verifies ECDSA signatures over pipe-joined strings.
+ * public key and verifies ECDSA signatures over pipe-joined strings. It also merges discovery
+ * caches and can cap how many routes and addresses each peer keeps across merges.
  */
 namespace BranoNex;
 
@@ -50,12 +51,30 @@
     /// <summary>
     /// Old peers are kept only while the grant's node ID is unchanged; peers whose ID does not
     /// match their key are dropped, and duplicates keep the last entry's fields with routes and
-    /// addresses unioned.
+    /// addresses unioned. When maxPerPeer is given, each peer keeps at most that many routes and
+    /// that many addresses, preferring the ones listed most recently; a negative limit throws.
     /// </summary>
-    public static DiscoveryCache Merge(DiscoveryCache? old, DiscoveryCache fresh) => new(fresh.Grant, (old?.Grant.NodeId == fresh.Grant.NodeId ? old!.Peers : Array.Empty<DiscoveryPeer>()).Concat(fresh.Peers).Where(p => KeyMatches(p.NodeId, p.PublicKey)).GroupBy(p => p.NodeId).Select(g => g.Last() with { Routes = g.SelectMany(p => p.Routes).Distinct().ToArray(), Addresses = g.SelectMany(p => p.Addresses ?? Array.Empty<string>()).Distinct().ToArray() }).ToArray());
+    public static DiscoveryCache Merge(DiscoveryCache? old, DiscoveryCache fresh, int? maxPerPeer = null)
+    {
+        if (maxPerPeer < 0) throw new ArgumentOutOfRangeException(nameof(maxPerPeer));
+        var earlier = old?.Grant.NodeId == fresh.Grant.NodeId ? old!.Peers : Array.Empty<DiscoveryPeer>();
+        return new(fresh.Grant, earlier.Concat(fresh.Peers).Where(p => KeyMatches(p.NodeId, p.PublicKey)).GroupBy(p => p.NodeId).Select(g => g.Last() with { Routes = Union(g.Select(p => p.Routes), maxPerPeer), Addresses = Union(g.Select(p => p.Addresses ?? Array.Empty<string>()), maxPerPeer) }).ToArray());
+    }
     /// <summary>
     /// The timestamp must lie within five minutes either side of the device clock and is signed in
     /// round-trip format.
     /// </summary>
     public static bool IsExpected(PublicIdentity p, string id, string key) => p.NodeId == id && p.PublicKey == key && KeyMatches(id, key) && Math.Abs((DateTime.UtcNow - p.TimestampUtc).TotalMinutes) < 5 && Verify(key, $"{p.NodeId}|{p.DisplayName}|{p.PublicKey}|{p.AccountAlias}|{p.TimestampUtc:O}", p.Signature);
+    /// <summary>
+    /// Without a limit, values come out once each in first-seen order. With a limit, the distinct
+    /// values listed last are kept, ordered by where each was last listed.
+    /// </summary>
+    private static string[] Union(IEnumerable<string[]> lists, int? limit)
+    {
+        var all = lists.SelectMany(l => l);
+        if (limit is not int max) return all.Distinct().ToArray();
+        var kept = all.Reverse().Distinct().Take(max).ToList();
+        kept.Reverse();
+        return kept.ToArray();
+    }
 }
